There is no way to look phones up by their number. The listing that takes a phone as its filter only ever looks at the code, so passing a phone with just an area code, a number part or a type filled in gives an empty list, even when matching rows exist. Callers should be able to pass such a phone without a code and get back every row that agrees with all the fields they filled in. A phone with a code must still select by that code alone, a completely blank phone must still find nothing, and listing without a filter must still return everything.

`ObtenhaTodos` takes an optional `ITelefone` as its first argument and uses it as a filter. The only thing it reads from that phone is `Codigo`: when the argument is not null it appends a `WHERE codigo = ` condition, and whatever the caller put in `DDD`, `Prefixo`, `Sufixo` or `Tipo` is dropped silently. The signature suggests a search by example, but what happens is a lookup by key that returns a list.

The effect is worst when the phone has no code. The table key comes from a serial sequence, as the comment at the top of the file says, and such a sequence starts at 1 unless someone configures it otherwise. So a phone whose `Codigo` is 0 asks for a row that in practice does not exist. Someone who knows a number but not its key gets an empty list, which reads as "this phone is not registered" when the truth is that the number was never compared.

Take a phone with `Codigo` 0, `DDD` "11", `Sufixo` "4321", a null `Prefixo` and a null `Tipo`. The present lines produce `SELECT codigo, ddd, prefixo, sufixo, tipo FROM telefone WHERE codigo = 0`. With the new lines the same phone produces the same column list followed by `WHERE ddd = '11' AND sufixo = '4321'`. The prefix and the type take no part because the caller did not fill them in.

Now take a phone with `Codigo` 7 and `DDD` "21". Today the condition is `codigo = 7`, and I want it to stay exactly that. A caller that holds a loaded phone and asks for it again may have changed its other fields in memory, and combining them with the key could turn a hit into a miss. The code is the identity of the row, so when it is there it decides alone. `MonteCondicao` therefore tests `filtro.Codigo != 0` first and returns the key condition.

The third case is a phone with nothing filled in at all. If I built the list of conditions and found it empty, the natural slip would be to leave the `WHERE` out and return the whole table. That would be a nasty change for anyone who passes a fresh phone and gets an empty list today. So when no condition is collected I fall back to the key condition, which gives `codigo = 0` just as now. Listing everything stays tied to passing no filter.

I considered putting the search into a new public method. `MapeadorTelefone` implements `IMapeadorTelefone`, so callers that work through the interface would need that interface widened as well, and there would then be two methods taking a phone as a filter with different ideas of what that means. `ObtenhaTodos` already accepts a phone and already returns a list, so giving meaning to the fields it ignores is the smaller step and needs no new name on the caller's side.

`ObtenhaTelefone` is the other candidate, and I deliberately keep it on the key alone. The comment at the top of the file says `MapeadorPessoa` relies on it returning null for an unknown code to choose between inserting and updating. If it began to match on number fields, a new phone that happens to share a number with an existing row would come back as found, and the choice would go wrong. I add a sentence to that top comment so that the difference between the two lookups is written down.

For the text fields I use plain equality. Partial matching would be more generous, but these columns hold short pieces of a number, and a fragment such as "1" would match a great many rows without the caller having asked for that. Null and the empty string both count as not filled in. That means this search cannot ask for rows whose prefix is stored as an empty string, which I accept, since an empty part in a filter much more probably means "any". I do not trim: a value with a blank in it is compared as it was given.

The text values go through `Escape`, the same helper the INSERT and UPDATE already use for these columns. That keeps the literal in the search written the same way as the literal that stored the value, so a part saved with an apostrophe in it is also found with one. `AdicioneCondicaoTexto` holds the rule for skipping unfilled values and the quoting in a single place, and the three text columns only differ in the name and value passed to it.

The type needs the same care. The INSERT and the UPDATE each turn `Tipo.Id` into a number through `short.Parse(telefone.Tipo.Id.ToString()).ToString()`. The search has to compare against precisely that number, and a third copy of the expression could drift from the other two. I move it into `ObtenhaValorTipo` and let all three use it. The SQL text for saving and altering comes out identical, and a phone saved without a type still fails on the null `Tipo` as it does now. Only the search checks for null first, because there a missing type is a legitimate "any".

The column list is also written out twice, once in `ObtenhaTelefone` and once in `ObtenhaTodos`. Since both queries now differ only in how their condition is made, I keep the common part in `SelecaoTelefone` and start each `StringBuilder` from it. For a code of 7 both still read `SELECT codigo, ddd, prefixo, sufixo, tipo FROM telefone WHERE codigo = 7`, character for character what they send today. I add no `ORDER BY`, so nothing is promised about the order of the matches.

One caller-visible difference remains, and it is the one wanted: a phone without a code but with some field filled in can now yield rows, possibly several, where it used to yield none. Any caller that counts on an empty list there, or that takes the first item as the only one, has to be checked. I also assume a newly created phone probably starts with a null `Tipo`; if the creator gives it a default type, a phone the caller regards as blank would search by that type, so this is worth confirming too.

Only the first argument acts as a filter, as before. I thought about treating further arguments as alternatives joined with OR, but they are ignored at present and nothing here suggests that anyone wants several examples at once. The cast of `args[0]` to `ITelefone` stays as well, and an explicit null as the first item of the array still means no filter.

A test against a small table should pin down each branch. With rows sharing the area code "11" but having different suffixes, a filter on the area code alone should return all of them, and adding a suffix should narrow the result to the rows that agree on both. A filter by type alone should return only that type. A code combined with a contradictory area code should still return the row with that code, a blank phone should return an empty list, and a call without arguments should return every row. It should also confirm that `ObtenhaTelefone` gives null for a phone with code 0 whose number does exist in the table.

@@ -2,7 +2,9 @@
  * Stores and loads phone numbers in the `telefone` table, building SQL text and running it through
  * the base mapper's commands and cursors. New rows get their key from the table's serial sequence
  * through `currval`, read right after the INSERT. `MapeadorPessoa` relies on `ObtenhaTelefone`
- * returning null for an unknown code to decide whether a phone should be inserted or updated.
+ * returning null for an unknown code to decide whether a phone should be inserted or updated, so
+ * that method looks at the code only. Searching by the parts of the number or by the type is the
+ * job of `ObtenhaTodos`, which takes a partly filled phone as an example of the rows wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public class MapeadorTelefone : MapeadorAbstrato, IMapeadorTelefone
     {
+        /// <summary>
+        /// Common start of every query that loads phones, with the columns `ObtenhaBMO` reads.
+        /// </summary>
+        private const string SelecaoTelefone =
+            "SELECT codigo, ddd, prefixo, sufixo, tipo FROM telefone";
+
         protected override void iniciar()
         {
         }
@@ -35,7 +43,7 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO telefone (ddd, prefixo, sufixo, tipo) values ('");
             sql.Append(Escape(telefone.DDD) + "', '" + Escape(telefone.Prefixo) + "', '");
-            sql.Append(Escape(telefone.Sufixo) + "', " + short.Parse(telefone.Tipo.Id.ToString()).ToString() + ")");
+            sql.Append(Escape(telefone.Sufixo) + "', " + ObtenhaValorTipo(telefone) + ")");
 
             ObtenhaComando(sql.ToString()).Execute();
 
@@ -56,7 +64,7 @@
             sql.Append("UPDATE telefone SET ddd = '" + Escape(telefone.DDD));
             sql.Append("', prefixo = '" + Escape(telefone.Prefixo));
             sql.Append("', sufixo = '" + Escape(telefone.Sufixo));
-            sql.Append("', tipo = " + short.Parse(telefone.Tipo.Id.ToString()).ToString());
+            sql.Append("', tipo = " + ObtenhaValorTipo(telefone));
             sql.Append(" WHERE codigo = " + telefone.Codigo.ToString());
 
             ObtenhaComando(sql.ToString()).Execute();
@@ -70,11 +78,8 @@
         /// </summary>
         public ITelefone ObtenhaTelefone(ITelefone telefone)
         {
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("SELECT codigo, ddd, prefixo, sufixo, tipo ");
-            sql.Append("FROM telefone ");
-            sql.Append("WHERE codigo = " + telefone.Codigo.ToString());
+            StringBuilder sql = new StringBuilder(SelecaoTelefone);
+            sql.Append(" WHERE " + MonteCondicaoCodigo(telefone));
 
             using (ICursor dr = ObtenhaComando(sql.ToString()).ObtenhaCursor())
             {
@@ -92,22 +97,22 @@
         }
 
         /// <summary>
-        /// With no arguments, returns all phones; when `args[0]` is an `ITelefone`, returns only
-        /// the row with its code, giving a list of zero or one.
+        /// With no arguments, returns all phones; when `args[0]` is an `ITelefone`, it is used as
+        /// the filter:
+        /// - with a code, returns only the row with that code, giving a list of zero or one;
+        /// - without a code, returns the rows equal to it in every field that is filled in;
+        /// - with nothing filled in, returns an empty list.
         /// </summary>
         public IList<ITelefone> ObtenhaTodos(params object[] args)
         {
-            ITelefone telefone = args.Count() > 0 ? (ITelefone)args[0] : null;
+            ITelefone filtro = args.Count() > 0 ? (ITelefone)args[0] : null;
 
             IList<ITelefone> lista = new List<ITelefone>();
 
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("SELECT codigo, ddd, prefixo, sufixo, tipo ");
-            sql.Append("FROM telefone");
-            if (telefone != null)
-            {
-                sql.Append(" WHERE codigo = " + telefone.Codigo.ToString());
+            StringBuilder sql = new StringBuilder(SelecaoTelefone);
+            if (filtro != null)
+            {
+                sql.Append(" WHERE " + MonteCondicao(filtro));
             }
 
             using (ICursor dr = ObtenhaComando(sql.ToString()).ObtenhaCursor())
@@ -163,5 +168,63 @@
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition for the rows that match `filtro`. The code decides alone when it
+        /// is set; otherwise all the filled fields must match. When nothing is filled the condition
+        /// stays on the unset code, so that a blank phone does not select the whole table.
+        /// </summary>
+        private static string MonteCondicao(ITelefone filtro)
+        {
+            if (filtro.Codigo != 0)
+            {
+                return MonteCondicaoCodigo(filtro);
+            }
+
+            List<string> condicoes = new List<string>();
+
+            AdicioneCondicaoTexto(condicoes, "ddd", filtro.DDD);
+            AdicioneCondicaoTexto(condicoes, "prefixo", filtro.Prefixo);
+            AdicioneCondicaoTexto(condicoes, "sufixo", filtro.Sufixo);
+
+            if (filtro.Tipo != null)
+            {
+                condicoes.Add("tipo = " + ObtenhaValorTipo(filtro));
+            }
+
+            if (condicoes.Count == 0)
+            {
+                return MonteCondicaoCodigo(filtro);
+            }
+
+            return string.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the row with the code of `telefone`.
+        /// </summary>
+        private static string MonteCondicaoCodigo(ITelefone telefone)
+        {
+            return "codigo = " + telefone.Codigo.ToString();
+        }
+
+        /// <summary>
+        /// Adds an equality condition on a text column, unless the value is null or empty.
+        /// </summary>
+        private static void AdicioneCondicaoTexto(List<string> condicoes, string coluna, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                condicoes.Add(coluna + " = '" + Escape(valor) + "'");
+            }
+        }
+
+        /// <summary>
+        /// Returns `Tipo.Id` as the number written to, and compared with, the `tipo` column.
+        /// </summary>
+        private static string ObtenhaValorTipo(ITelefone telefone)
+        {
+            return short.Parse(telefone.Tipo.Id.ToString()).ToString();
+        }
     }
 }
